The ooparts panel always lists entries in master order, so owned pieces sit scattered among ones the player does not have. A player with a small collection must page through to find something to equip. Let a scene choose, from the inspector, to list owned ooparts ahead of the missing ones, each group keeping its present order. Panels that do not ask for this must look as they do today.

The panel hands pageItems to m_listController.Initialize exactly as it was built, and nothing beforehand orders the entries by whether they are owned. With eight rows per page by default, an owned piece far down the array ends up on a late page, surrounded by entries that are only there to show what is missing. That suits a catalogue, but it is awkward when the player opens the panel to equip something.

Both readings are legitimate, so I want a choice rather than a new fixed order. A serialized bool beside m_itemsPerPage fits how this panel is already tuned, and starting it at false means a scene that never mentions it passes the same array as now. PrincessRoomMain fetches this component with GetComponent, and that keeps working because no public member changes. The reordering belongs just before Initialize: the controller then receives one finished array, and page changes need no extra knowledge. Doing it inside ShowOopartsList would be wrong, since that only receives the items of one page and could never bring a piece forward from a later one.

For the order itself I prefer a split into two groups over Array.Sort. Array.Sort is not stable, so entries that compare equal could swap places and the master order within each group would be lost. Array.FindAll keeps the order of its input, so two calls with opposite conditions, copied one after the other into a fresh array, give what is wanted. Ownership is decided by matching MstItemCode against m_ownedOoparts. I also considered putting the equipped piece at the very top, but the list is handed over once and m_currentState is then cleared, so that position would go stale as soon as the player equips something else. Owned against missing does not depend on what is equipped.

Take entries A, B, C with only B owned. Today the controller gets A, B, C; with the option on it gets B, A, C, and with it off still A, B, C. For a larger case, take twenty entries with the third and the eighteenth owned, and eight per page. In the present order the eighteenth belongs to the third page, assuming the controller slices the array in sequence, as it probably does. With the option on, the two become the first and second entries and share the first page.

When nothing is owned, the first group is empty and the second is the whole list, so the result matches the input; the same holds when everything is owned. The length never changes, so the page count should not either. A test should pin the B, A, C result, the unchanged order with the option off, and two owned entries keeping their relative order. The option is read once, before the list is handed over, so toggling it later in the inspector does not rearrange an open panel, and the field's comment should say so.

@@ -24,6 +24,14 @@
 	[SerializeField]
 	private int m_itemsPerPage = 8;
 
+	/// <summary>
+	/// Lists owned ooparts ahead of the missing ones. When off, the list keeps the master order.
+	/// Read only once, when the list is handed to the controller, so later inspector changes do
+	/// not reorder it.
+	/// </summary>
+	[SerializeField]
+	private bool m_ownedFirst = false;
+
 	#region UI
 	[SerializeField, AssertNotNull]
 	private UIRect m_window;
@@ -118,6 +126,11 @@
 			}
 		}
 
+		if ( m_ownedFirst )
+		{
+			pageItems = MoveOwnedToFront( pageItems );
+		}
+
 		m_listController.Initialize(
 			pageItems,
 			(page, items) => ShowOopartsList( page, items )
@@ -125,6 +138,24 @@
 
 		// One-shot state; later redraws come only from the list controller's page changes.
 		m_currentState = null;
+	}
+
+	/// <summary>
+	/// Returns a new array with the owned entries ahead of the missing ones. Both groups keep the
+	/// order they had, for example A,B,C with B owned gives B,A,C.
+	/// </summary>
+	private Item[] MoveOwnedToFront( Item[] pageItems )
+	{
+		Predicate<Item> isOwned = i => Array.Exists( m_ownedOoparts, o => o.MstItemCode == i.MstItemCode );
+
+		// Array.Sort is not stable, so the two groups are picked out separately instead.
+		var owned = Array.FindAll( pageItems, isOwned );
+		var missing = Array.FindAll( pageItems, i => !isOwned( i ) );
+
+		var ordered = new Item[pageItems.Length];
+		owned.CopyTo( ordered, 0 );
+		missing.CopyTo( ordered, owned.Length );
+		return ordered;
 	}
 
 	private IEnumerator ShowOopartsList( int page, Item[] pageItems )
